The number of days since the player's first launch is worked out only inside the egg-break report. Other game code that wants the same day number for its own logic has no way to get it. Expose that day number, with the egg-break report still sending exactly the same values.

Today eggBreak reads the saved first-launch time from EncryptedPlayerPrefs under TAG_INSTALL_TIME and turns it back into a DateTime with DateTime.FromBinary. It subtracts that from DateTime.Now and sends "Day_" plus span.Days + 1. That count lives only in local variables of the report. Any other code that wants the player's day, for example to gate a daily offer, would have to repeat the prefs key, the binary format and the off-by-one rule. Copies like that drift apart.

I will move the calculation into a public method, installDay, that returns the day number and counts the install day as 1. eggBreak will then use that value. I am not adding a property on the static Instance or caching the value. The day changes as time passes, so the saved time has to be read again on every call, just as eggBreak does now.

The absent-time case needs care. Returning 0 for "not saved" looks natural, but it is ambiguous. If the device clock is set back by 30 hours, span.Days is -1, and the day is 0. Today that case still reports "Day_0". So the method returns int? instead: null when nothing is saved, otherwise span.Days + 1 unchanged. eggBreak still logs "Invalid install time data (Analytics)" when the value is null. Convert.ToInt64 still throws on malformed text, and it throws at the same point, before any dictionary is built.

Examples:
- Saved time 30 hours ago: span.Days is 1, so eggBreak(3, "gold") sends Number_3, Day_2 and Reward_gold, both before and after the change, and installDay() returns 2.
- Nothing saved yet: today the error is logged. After the change installDay() returns null and the same error is logged.

A test should cover the null case, the install day itself giving 1, and the 30-hour case giving 2.

@@ -50,6 +50,21 @@
     {
     }
 
+    /// <summary>
+    /// Day number since first launch, counting the launch day itself as 1, or null while no launch
+    /// time is saved. Convert.ToInt64 throws if the stored text is not an integer.
+    /// </summary>
+    public int? installDay()
+    {
+        string installTime = EncryptedPlayerPrefs.GetString(TAG_INSTALL_TIME, null);
+        if (installTime == null)
+            return null;
+
+        DateTime install = DateTime.FromBinary(Convert.ToInt64(installTime));
+        TimeSpan span = DateTime.Now.Subtract(install);
+        return span.Days + 1;
+    }
+
     public void addGiftClick()
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -77,18 +92,14 @@
 
     public void eggBreak(int amount, string cardType)
     {
-        string installTime = EncryptedPlayerPrefs.GetString(TAG_INSTALL_TIME, null);
-        if (installTime != null)
+        int? day = installDay();
+        if (day.HasValue)
         {
-            // Convert.ToInt64 throws if the stored text is not an integer.
-            DateTime install = DateTime.FromBinary(Convert.ToInt64(installTime));
-            TimeSpan span = DateTime.Now.Subtract(install);
-
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Number", "Number_" + amount.ToString());
-            // Adding one makes the install day itself Day_1. For example, 30 hours after install
-            // span.Days is 1, so the value is "Day_2".
-            parameters.Add("Day", "Day_" + (span.Days + 1).ToString());
+            // installDay makes the install day itself Day_1. For example, 30 hours after install
+            // the value is "Day_2".
+            parameters.Add("Day", "Day_" + day.Value.ToString());
             // cardType is joined into the text as given, so null gives just "Reward_".
             parameters.Add("Type", "Reward_" + cardType);
 
